On screens wider than 16:9, such as 2400x1080 phones, the orthographic camera shrinks to keep the 16:9 width, so the top and bottom of the designed play area are cut off. Top and Bottom UI move inward to follow, and backgrounds get squashed. Some scenes need the opposite on wide screens: the full designed height stays visible and the extra room appears at the sides. I want a per-object choice between today's behaviour and this one, with today's behaviour as the default. UI and backgrounds should follow the choice made on the camera they sit against.

Today every fitting decision rests on one number, ratioDefault * Screen.height / Screen.width, computed separately in AnchorUI and in ResizeCamera. ResizeCamera multiplies the baseline orthographic size by it. AnchorUI multiplies a background's vertical scale by it, or moves Top and Bottom elements by sizeCamreraLookAt * (ratio - 1). That policy holds the visible width at the 16:9 baseline. On a narrow screen the ratio is above 1 and the view grows taller. On a wide screen it falls below 1 and the view gets shorter.

Take a camera whose baseline size is 5 on a 2400x1080 screen. The ratio is 0.8, so ResizeCamera sets the size to 4. The visible half-height drops from 5 to 4. The half-width is 4 × 2400/1080 ≈ 8.89, exactly the baseline 5 × 16/9. So the width is preserved and one world unit is lost at both top and bottom. A Top-anchored element against that camera moves by 5 × (0.8 − 1) = −1, down by one unit, so it stays on screen. A background is squashed to 0.8 of its height. Nothing in the current lines lets a scene keep its height on a wide screen instead.

I want a second policy alongside the current one. I'll add a public FitMode enum nested in the class with two values. Width is the current behaviour. Expand behaves exactly like Width when the screen is 16:9 or narrower. When the screen is wider, Expand holds the vertical factor at 1. The camera keeps its baseline size, the visible height stays whole, and the extra width shows at the sides. A fitMode field defaults to Width, so the camera that gameplay code adds with no arguments, and the Bottom-anchored menu element, still get what they get today.

One option is to pass a clamp value around, or to let each object choose its mode freely. The risk there is objects disagreeing. A UI element's offset only makes sense if it uses the same vertical factor the camera used. If the camera is in Expand and a Top element computes Width's 0.8, the element slides down while the camera has not changed. So I'll have CurrentMode use the mode of the MultiScreen on cameraLookAt whenever that camera has one, and fall back to the object's own field otherwise. An element then only needs its cameraLookAt set correctly, which the Middle branch already requires. The same rule covers a background that points at its camera.

To stop the ratio formula being repeated, I'll move it into ScreenRatio. ScreenRatio still assigns ratioDefault, so that field keeps its current meaning. On top of it sit VerticalRatio, which applies the Expand clamp with Mathf.Max(ratio, 1f), and HorizontalRatio. HorizontalRatio returns 1 / ratio only for Expand on a wide screen and 1 in every other case. AnchorUI and ResizeCamera both call VerticalRatio, so the camera size, the Top and Bottom offsets and the Middle scaling all use one consistent number.

Under Expand the background needs one more step. When the camera keeps size 5 on 2400x1080, the half-width becomes 5 × 2400/1080 ≈ 11.1, which is 1.25 times the baseline. A background sized for 16:9 would leave bare strips at the sides. So in Expand the background's x scale becomes HorizontalRatio() × rootLocalScale.x, which is 1.25 times the baseline here. I set x from rootLocalScale rather than from the current scale so the resize event can undo it. Going from 2400x1080 back to 1920x1080 makes HorizontalRatio 1 and restores the baseline width. In Width mode I leave x alone, exactly as the current code does. That way nothing changes for objects that stay in the default mode.

Here are the same inputs under the new lines in Expand. On 2400x1080, VerticalRatio is 1, the camera keeps size 5, and a Top element moves by 5 × (1 − 1) = 0. A Middle element's distance from the camera centre is multiplied by 1, so it stays put. The background keeps its baseline height and gets 1.25 times its baseline width. On 1024x768 the raw ratio is about 1.33 in both modes. The camera grows to about 6.67 and Top elements rise by about 1.67, exactly as they do today. In Width mode, every screen gives the same numbers as now.

There are some edge cases. HorizontalRatio divides by ratio only when ratio is below 1, and that check alone does not rule out a ratio of zero, so it does not prevent division by zero. A 16:9 screen gives 1 in every path and changes nothing. CurrentMode calls GetComponent on cameraLookAt every time AnchorUI runs. AnchorUI only runs at startup and on the resize event, so that cost doesn't matter. A camera that gets its MultiScreen through code may have fields set after Awake has already run AnchorUI. That is how those fields behave today, and the resize event recomputes everything anyway.

Some behaviour stays out of scope. Anchor comes from elsewhere and only has Top, Bottom and Middle, so elements pinned to the left or right edge keep their baseline positions in Expand. That is still inside the wider view. Real side anchoring would need new Anchor values, and I'm not changing that shared type here.

Two comments need rewriting: the header description and the worked ratio example in AnchorUI. Both currently describe a single policy. The header should say the view fits either by width or by expanding. The AnchorUI example should say its numbers are for Width mode and that Expand keeps 1 for 2400x1080. The comments on the Top offset and the Middle branch are still correct as they stand.

A test should pin down that Width mode gives camera size 4 and a Top offset of −1 for baseline 5 at 2400x1080. It should check that Expand gives size 5, offset 0 and background x scale 1.25 at 2400x1080. Both modes should give the same result at 1024x768. A UI element in Width mode whose cameraLookAt carries an Expand MultiScreen should follow Expand. Finally, a resize from wide back to 16:9 should return an Expand background to its baseline scale.

@@ -1,16 +1,27 @@
 /*
  * Fits an object to screens whose aspect differs from 16:9, treating the transform and camera
- * values captured in Awake as the 16:9 baseline. AnchorUI either stretches a background vertically
+ * values captured in Awake as the 16:9 baseline. AnchorUI either stretches a background
  * or moves a UI element by an amount based on cameraLookAt's orthographic size, and ResizeCamera
  * scales an attached orthographic camera. Both run at startup and again on MenuManager's resize
- * event.
+ * event. fitMode picks the policy: Width keeps the baseline width on every screen, Expand keeps
+ * the baseline height on screens wider than 16:9 and shows extra room at the sides instead.
+ * Objects with a cameraLookAt that carries a MultiScreen follow that camera's fitMode.
  */
 using UnityEngine;
 
 public class MultiScreen : MonoBehaviour
 {
+    public enum FitMode
+    {
+        // Grows taller on narrower screens and shorter on wider ones.
+        Width,
+        // Grows taller on narrower screens, keeps the baseline height on wider ones.
+        Expand
+    }
+
     public bool log;
     float ratioDefault;
+    public FitMode fitMode = FitMode.Width;
 
     public bool UI;
     public bool isBG;
@@ -48,14 +59,18 @@
 
     void AnchorUI()
     {
-        ratioDefault = 16 / 9f;
-        // A 1920x1080 screen gives 16/9 × 1080/1920 = 1, so nothing changes; 2400x1080 gives 0.8
-        // and 1024x768 gives about 1.33.
-        float ratio = ratioDefault * Screen.height / Screen.width;
+        // In Width mode a 1920x1080 screen gives 16/9 × 1080/1920 = 1, so nothing changes;
+        // 2400x1080 gives 0.8 and 1024x768 gives about 1.33. Expand keeps 1 for 2400x1080.
+        float ratio = VerticalRatio();
         if (isBG && !UI)
         {
             Vector3 scale = transform.localScale;
             scale.y = ratio * rootLocalScale.y;
+            if (CurrentMode() == FitMode.Expand)
+            {
+                // Widens by the extra width the camera shows at the sides: 2400x1080 gives 1.25.
+                scale.x = HorizontalRatio() * rootLocalScale.x;
+            }
             transform.localScale = scale;
         }
         if (UI)
@@ -85,12 +100,51 @@
     }
     void ResizeCamera()
     {
-        ratioDefault = 16 / 9f;
-        float ratio = ratioDefault * Screen.height / Screen.width;
+        float ratio = VerticalRatio();
         if (GetComponent<Camera>() != null)
         {
             GetComponent<Camera>().orthographicSize = rootSizeCamera * ratio;
         }
+    }
+
+    float ScreenRatio()
+    {
+        ratioDefault = 16 / 9f;
+        return ratioDefault * Screen.height / Screen.width;
+    }
+
+    // Factor applied to heights relative to the 16:9 baseline.
+    float VerticalRatio()
+    {
+        float ratio = ScreenRatio();
+        if (CurrentMode() == FitMode.Expand)
+        {
+            ratio = Mathf.Max(ratio, 1f);
+        }
+        return ratio;
+    }
+
+    // Factor applied to widths; above 1 only for Expand on screens wider than 16:9.
+    float HorizontalRatio()
+    {
+        float ratio = ScreenRatio();
+        if (CurrentMode() == FitMode.Expand && ratio < 1f)
+        {
+            return 1f / ratio;
+        }
+        return 1f;
+    }
+
+    // Follows the camera this object is placed against so both use the same factor.
+    FitMode CurrentMode()
+    {
+        if (cameraLookAt != null)
+        {
+            MultiScreen cameraFit = cameraLookAt.GetComponent<MultiScreen>();
+            if (cameraFit != null)
+                return cameraFit.fitMode;
+        }
+        return fitMode;
     }
 
     void OnResize()
